The math keyboard can only be used with the mouse. Every digit and operator has to be clicked on screen, even on a desktop where typing "12+7" and pressing Enter would be faster and what most players try first.

I want an opt-in switch on the component. When it is on, typing digits, + - * /, Backspace or Delete, and = or Enter raises the same event that clicking the matching on-screen key raises today, with the same type, value and key object. When the switch is off, which is the default, behaviour stays exactly as it is now.

Today MathKeyboard only listens to mouse clicks. In Start it builds specialKeys in MathKeyType order: DeleteKey, AddKey, SubKey, MultiplyKey, DivideKey, EqualKey. It attaches a MouseEventSystem handler to every assigned special key and to every entry of numberKeys. A click on a number key reaches doNumberClick. That method takes the key's index in numberKeys as the digit and raises MathKeyPressed with MathKeyType.NUMBER. A click on a special key reaches SpecialKeyClick, which casts the key's index in specialKeys to MathKeyType and sends -1 as the value. Nothing else in the class produces the event, so a player with a physical keyboard still has to click every key.

The event signature is the contract that MathNumberTyper and any other subscriber depend on. The new input path must therefore produce calls that cannot be told apart from clicks. For a typed digit that means the call (MathKeyType.NUMBER, digit, numberKeys[digit]). For a typed operator it means ((MathKeyType)index, -1, specialKeys[index]). If typed input sent a null key object, or a value the click path never sends, subscribers would need a second code path. That is what I want to avoid.

I read typing in a new Update method from Input.inputString. That string already turns keypad and main-row keys, Shift states and keyboard layouts into characters. Backspace arrives as '\b' and Enter as '\n' or '\r'. One alternative is to poll Input.GetKeyDown for every KeyCode (Alpha0 to Alpha9, Keypad0 to Keypad9, KeypadPlus, Equals with Shift, and so on). That needs a long table and gets layouts wrong: '+' sits on different physical keys in different countries. The one key that produces no character is Delete, so I poll it on its own with Input.GetKeyDown(KeyCode.Delete) and treat it like Backspace. The characters in one frame are handled in the order they were typed. If a player types fast enough to enter "12" in a single frame, the subscriber still sees 1 and then 2.

The mapping from character to special key uses specialKeys indexes, not MathKeyType member names. The class already works that way: SpecialKeyClick casts an index to MathKeyType, and the comment in Start requires the two orders to stay aligned. A small static switch sends '\b' to 0, '+' to 1, '-' to 2, '*' to 3, '/' to 4, and '=', '\n' or '\r' to 5. Every other character gets -1 and is ignored. I update the summary on specialKeys so that anyone who reorders it knows typed input depends on the order too.

Parity has to cover unassigned keys as well. Start skips special keys that are null, so today a scene without an EqualKey cannot produce the equal event at all. MathNumberTyper probably relies on that, since it checks keyboard.DivideKey and the other keys against null. The typed path follows the same rule: if specialKeys[index] is null, the character does nothing. Digits follow the same logic. If numberKeys is shorter than the typed digit, for example a pad that only goes to 5, then typing 8 is ignored, because no on-screen key could have produced 8. I also check numberKeys itself against null in the typed path. Start assigns specialKeys before it loops over numberKeys, so if numberKeys were missing, Update could still run after Start has thrown.

Update also returns early while specialKeys is null, which covers any frame before Start has run. It returns early as well when the switch is off. The switch defaults to false. That matters because MathKeyboard may sit in scenes that have their own text fields or hotkeys. There, silently turning typed characters into math input would change behaviour that nobody asked to change. Keeping it opt-in means existing scenes and the example that builds the keyboard with AddComponent get exactly the events they get today.

To keep both paths on one code path, I move the null check on MathKeyPressed and the Invoke call into a private RaiseKey(type, value, key) helper. doNumberClick and SpecialKeyClick call it with the same arguments they pass today. The typed path calls it through RaiseSpecialKey(index) and through the digit branch of HandleTypedChar. The event signature, the -1 value for special keys and the index-based digit all stay the same. The click handlers still compute their values with System.Array.IndexOf exactly as before.

Here is a concrete case. numberKeys has ten entries, every special key is assigned, and the switch is on. The player types "7*3" and presses Enter. The present lines produce nothing for any of this. The new lines raise (NUMBER, 7, numberKeys[7]), then ((MathKeyType)3, -1, MultiplyKey), then (NUMBER, 3, numberKeys[3]), then ((MathKeyType)5, -1, EqualKey). Clicking the same four on-screen keys would give exactly these calls. With the switch off, the same key presses produce nothing under both the present and the new lines.

A second case: EqualKey is left empty in the inspector and the player types '='. RaiseSpecialKey looks up specialKeys[5], finds null and raises nothing. That matches the mouse side, where no handler was ever attached. Typing 'x' or a letter returns -1 from the mapping and is dropped.

There are some details I accept. Input.inputString probably also carries OS key-repeat characters, so holding 5 repeats 5 just as a held key would in a text field. The '-' character starts subtraction and never negates a number, the same as SubKey. A keyboard that lacks a dedicated key for '*' still lets the player type it with Shift. I add no visual press feedback on the on-screen keys. That would need knowledge of how the keys are drawn, which this class does not have.

Besides the new field, Update and the helpers, the doc comments need updating. The class summary should say the physical keyboard can raise the same events. The note above numberKeys should say that the index also decides which typed digit maps to which key object. No caller has to change. MathNumberTyper keeps subscribing to MathKeyPressed the same way, and the example that creates the component compiles unchanged.

Tests should pin down a few things. With the switch on, each mapped character must produce the same triple as a click on the matching key. Characters whose on-screen key is unassigned or out of range must produce no event. With the switch off, typing must produce no event at all. Delete and Backspace must both give the index-0 special type. Mouse clicks must keep their current values, including -1 for special keys.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// On-screen keyboard that raises MathKeyPressed with a key type and, for digits, the key's
-    /// index in numberKeys.
+    /// index in numberKeys. With acceptPhysicalInput on, typing on the physical keyboard raises the
+    /// same events as clicking the matching on-screen key.
     /// </summary>
     public class MathKeyboard : MonoBehaviour
     {
@@ -15,6 +16,7 @@
 
         The numberKeys array should match up the keys to numbers. 
         Like: index 3 should be the number 3 key, index 7 the number 7 key. 
+        The index also decides typed input: typing 3 sends numberKeys[3] as the key.
         */
 
         public GameObject[] numberKeys;
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Filled in Start in MathKeyType order; a key's index here is cast to its MathKeyType.
+        /// Typed characters are mapped to these same indexes, so the order must not change.
         /// </summary>
         private GameObject[] specialKeys;
         public GameObject EqualKey; //in case you need a buton for the result of the equation;
+
+        /// <summary>
+        /// When true, typed digits, + - * /, Backspace/Delete and =/Enter raise MathKeyPressed like clicks.
+        /// Off by default so existing scenes keep mouse-only input.
+        /// </summary>
+        public bool acceptPhysicalInput = false;
 
         public delegate void MathKeyDelegate(MathKeyType keyType, int keyValue, GameObject key);
         public event MathKeyDelegate MathKeyPressed;
@@ -85,16 +94,81 @@
             }
         }
 
+        void Update()
+        {
+            // Physical input is switched off, or Start has not run yet.
+            if (!acceptPhysicalInput || specialKeys == null)
+            {
+                return;
+            }
+
+            foreach (char typed in Input.inputString)
+            {
+                HandleTypedChar(typed);
+            }
+
+            // Delete produces no character in inputString, so it is polled on its own.
+            if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                RaiseSpecialKey(0);
+            }
+        }
+
+        private void HandleTypedChar(char typed)
+        {
+            if (typed >= '0' && typed <= '9')
+            {
+                int value = typed - '0';
+                // Digits without an on-screen key are ignored, just as they cannot be clicked.
+                if (numberKeys != null && value < numberKeys.Length)
+                {
+                    RaiseKey(MathKeyType.NUMBER, value, numberKeys[value]);
+                }
+                return;
+            }
+
+            int specialIndex = SpecialIndexForChar(typed);
+            if (specialIndex >= 0)
+            {
+                RaiseSpecialKey(specialIndex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a typed character to its slot in specialKeys, or -1 when it is not a math key.
+        /// </summary>
+        private static int SpecialIndexForChar(char typed)
+        {
+            switch (typed)
+            {
+                case '\b': return 0;
+                case '+': return 1;
+                case '-': return 2;
+                case '*': return 3;
+                case '/': return 4;
+                case '=':
+                case '\n':
+                case '\r': return 5;
+                default: return -1;
+            }
+        }
+
+        private void RaiseSpecialKey(int index)
+        {
+            GameObject key = specialKeys[index];
+            // Keys left unassigned stay unusable from the physical keyboard too.
+            if (key != null)
+            {
+                RaiseKey((MathKeyType)index, -1, key);
+            }
+        }
+
         private void doNumberClick(GameObject target)
         {
             // The digit sent is the key's position in numberKeys, so entry 3 must be the "3" key.
             int value = System.Array.IndexOf(numberKeys, target);
 
-            if (MathKeyPressed != null)
-            {
-                //Invoke fires the event with the needed parameters
-                MathKeyPressed.Invoke(MathKeyType.NUMBER, value, target);
-            }
+            RaiseKey(MathKeyType.NUMBER, value, target);
         }
 
 
@@ -104,10 +178,15 @@
             MathKeyType type = (MathKeyType)System.Array.IndexOf(specialKeys, target);
 
             // Special keys always send -1 as the value.
-            if(MathKeyPressed != null)
+            RaiseKey(type, -1, target);
+        }
+
+        private void RaiseKey(MathKeyType type, int value, GameObject key)
+        {
+            if (MathKeyPressed != null)
             {
                 //Invoke fires the event with the needed parameters
-                MathKeyPressed.Invoke(type, -1, target);
+                MathKeyPressed.Invoke(type, value, key);
             }
         }
     }
